The camera settings asset accepts movement values that cannot work, and nobody is told. MinX can be greater than MaxX, MinZ greater than MaxZ, or both ranges can be empty. The maximum pan speed, zoom smoothing, mouse wheel transition resistance and shake time can all be negative. The mistake then only shows up in play, as a camera that jumps, drags backwards or stops zooming.

Unusable bounds should give a clear editor warning that names the problem, without altering what the designer typed. The Inspector should refuse negative values for those four settings. Valid assets must behave as before.

The asset is a bag of public numbers and curves, and its header comment says that the only logic in it is a check on the list of camera transitions. The movement numbers get no check at all. MinX, MaxX, MinZ and MaxZ are four independent floats, and nothing says that one end of a range has to lie below the other. MaxPanSpeed, ManualZoomSmoothing, MouseWheelTransitionResistance and CameraShakeTime are plain floats as well, so the Inspector takes any sign.

The bounds matter most. The camera movement system builds a min vector from MinX and MinZ and a max vector from MaxX and MaxZ, and it most likely clamps the camera position between them. With MinX at 50 and MaxX at -50, Mathf.Clamp sends a position of 0 to 50 and a position of 60 to -50. The camera would then flip between the two edges and never rest in between. Today that asset saves silently. With the new check it produces the warning "MinX (50) must not be greater than MaxX (-50)", preceded by the asset name.

An empty area is a quieter form of the same mistake. The forced camera movement divides a distance by a diagonal, which is probably computed from these same bounds. If both ranges have no length, that diagonal would be zero and the curve would be evaluated at infinity or NaN. I still want to allow a range that is empty on one axis only, because a camera locked to a line is a sensible setup and its diagonal is still positive. So the check rejects MinX equal to MaxX only when MinZ also equals MaxZ.

The pan speed has a concrete failure that is easy to work out. The caller passes MaxPanSpeed times the frame time as the limit to Vector3.ClampMagnitude, which compares squares and then scales the normalized vector by the limit. With MaxPanSpeed at -100 and a frame of 0.02 seconds the limit is -2, so a mouse delta of (3, 0, 0) comes out as (-2, 0, 0), while a delta of (1, 0, 0) passes unchanged. Slow drags work and fast ones go backwards, which is a confusing thing to debug from the game side. Once the field has a minimum of 0, typing -100 into the Inspector stores 0 instead, and panning visibly stops.

The other three scalars follow the same reasoning. ManualZoomSmoothing ends up as the factor of a Mathf.Lerp, which clamps it to zero when negative, so the zoom never reaches its target. A negative MouseWheelTransitionResistance turns a subtraction from the zoom target into an addition, which is a push and not a resistance. A negative CameraShakeTime is simply not a duration. I leave KeyboardZoomSpeed alone on purpose: it multiplies the zoom input, so a negative value is a workable way to invert the direction and somebody may want exactly that.

For the scalars I use Unity's Min attribute, because each has a fixed limit that does not depend on any other field. Zero stays legal for all four. For smoothing, zero still freezes the zoom, but any higher floor would be an arbitrary number, so I state the effect in a comment next to the field and leave the choice to the designer.

The bounds cannot be handled that way, since each end is only wrong relative to the other. The obvious alternative is to swap or raise the values automatically in OnValidate. I decide against it because moving a range from 0..100 to 200..300 passes through 200..100 if MinX is changed first. An automatic repair would react to that half-finished state and overwrite a number the designer had not touched yet. A warning at that moment is harmless, and the next OnValidate after MaxX becomes 300 is silent.

The bounds check goes into a static method with a ref message, the same shape as the transition check beside it, so it can be exercised without creating an asset. OnValidate only passes in the four fields and logs the message with the asset as context, so clicking the warning selects it. The transition check keeps its behaviour, and the header comment has to change because it no longer describes the only logic in the class.

There are two consequences to accept. A freshly created asset has all four bounds at 0, so it warns until somebody fills them in, which I consider correct since such an asset is not usable yet. Also, the Min attribute acts when a value is edited in the Inspector, so a negative number already saved in an asset stays until that field is next touched. I prefer that to rewriting stored data on load.

A test should pin down the bounds check directly. The ranges -50..50 on both axes pass and leave the message untouched, and an inverted X or Z range fails with a message naming that axis. When both are inverted, the X message wins. A zero-length X range with a real Z range passes, and all zeros fail.

@@ -1,8 +1,10 @@
 /*
  * Asset holding camera tuning data: movement bounds, zoom and pan speeds, per-mode curves, the
- * list of transitions between camera modes, render and UI curves, and shake parameters. Only the
- * static Validate has logic. It checks that the transition list covers every direction of change
- * between the Animal, Strategy and Overview modes.
+ * list of transitions between camera modes, render and UI curves, and shake parameters. The only
+ * logic is the checks in the Editor region. Validate checks that the transition list covers every
+ * direction of change between the Animal, Strategy and Overview modes. ValidateBounds checks that
+ * the movement bounds describe a usable area, and OnValidate warns when they do not. None of them
+ * changes a value in the asset.
  */
 using System.Collections.Generic;
 using MSLib.Linq;
@@ -11,10 +13,15 @@
 [CreateAssetMenu(menuName = "ScriptableObjects/CameraSettings")]
 public class CameraSettings : ScriptableObject
 {
+    [Min(0)]
     public float MouseWheelTransitionResistance;
 
     public float WorldMapCameraSwitchThreshold;
 
+    /// <summary>
+    /// Movement bounds. Each Min must not exceed its Max, and at least one axis needs a size. See
+    /// ValidateBounds.
+    /// </summary>
     public float MinX;
     public float MaxX;
     public float MinZ;
@@ -23,12 +30,20 @@
     /// These initializers only seed a newly created asset; values saved in the asset replace them.
     /// </summary>
     public float KeyboardZoomSpeed = 1;
+    /// <summary>
+    /// Higher values follow the zoom target faster. At 0 the zoom does not move at all.
+    /// </summary>
+    [Min(0)]
     public float ManualZoomSmoothing = 5;
     
 
     
     public InterpolationCurve PanSpeedHorizontal;
     public InterpolationCurve PanSpeedVertical;
+    /// <summary>
+    /// Used as a magnitude limit, so a negative value would reverse fast pans.
+    /// </summary>
+    [Min(0)]
     public float MaxPanSpeed = 100;
     
     
@@ -57,12 +72,51 @@
     public AnimationCurve StrategyUITransparencyCurve;
     public AnimationCurve AnimalUITransparencyCurve;
     
+    [Min(0)]
     public float CameraShakeTime;
     public Vector2 CameraShakeAmplitude;
     public AnimationCurve CameraShakeAnimationCurveX;
     public AnimationCurve CameraShakeAnimationCurveY;
 
     #region Editor
+    /// <summary>
+    /// Unity calls this in the editor when the asset loads and after an Inspector change. It only
+    /// warns and keeps the bounds as typed, because moving both ends of a range can pass through
+    /// an inverted state between the two changes.
+    /// </summary>
+    private void OnValidate()
+    {
+        string message = null;
+        if (!ValidateBounds(MinX, MaxX, MinZ, MaxZ, ref message))
+        {
+            Debug.LogWarning($"{name}: {message}", this);
+        }
+    }
+
+    /// <summary>
+    /// Fails when a range is inverted or when both ranges are empty. One empty range is allowed and
+    /// locks the camera to a line. X is checked before Z. On success, message is left untouched.
+    /// </summary>
+    public static bool ValidateBounds(float minX, float maxX, float minZ, float maxZ, ref string message)
+    {
+        if (minX > maxX)
+        {
+            message = $"MinX ({minX}) must not be greater than MaxX ({maxX})";
+            return false;
+        }
+        if (minZ > maxZ)
+        {
+            message = $"MinZ ({minZ}) must not be greater than MaxZ ({maxZ})";
+            return false;
+        }
+        if (minX == maxX && minZ == maxZ)
+        {
+            message = "Camera bounds need a size on at least one axis";
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Requires six directed pairs, one for each ordered pair of distinct modes among Animal,
     /// Strategy and Overview. It returns false at the first missing pair and writes that pair into
